The placeholders around the skyscraper cannot be told apart. The Residential and Office tray entries are the same plain rectangle, and so are the floors dragged out of them. The dumpster's two states differ only slightly in size, and all five buried objects look identical. Until real art arrives, each should have a recognisable shape of its own, as should the top of the height marker. Every tray entry should also show its name, including entries that other scenes put in a tray. Overall sizes, touch areas and drop behaviour must stay as they are.

The placeholder art here carries no information. Both floor entries go through the same icon code, which draws one 1.6 by 0.8 quad, and the name passed in never reaches the screen from there. A player who looks at the tray sees two equal rectangles and learns which is Office only by dropping one. The dragged floor repeats the problem: a 2.4 by 0.6 quad whatever the floor type.

The other pieces have the same cause. The dumpster's normal state is a 1.6 by 1.2 quad and its selected state a 1.8 by 1.4 quad, so the cue that a floor is about to be thrown away is a rectangle growing a little. The buried objects are made in a loop, and every pass draws the same 0.8 by 0.5 quad, so having several of them brings no variety. The top of the height marker is a 0.4 square.

The smallest answer would be text everywhere, but a word on a buried object or on a marker top 0.4 wide reads badly, and it would not make the dumpster's states differ at a glance. Tinting each quad is another option, but the quad helper is only ever given sizes and at most an offset here, and I would have to reach into its renderer and material to colour it. Shape needs neither of those.

So I want silhouettes, composed from the two helpers already in use: one that makes a child object at an offset and one that puts a quad on it. Building meshes by hand, as is done for the height marker's lines, would give fewer objects, but it would also raise the question of which material to give each renderer. Going through the quad helper means the shapes look like every other placeholder.

I describe each silhouette as rows of text, where a hash is solid and a dot is empty. That keeps a shape readable and changeable in the source, which matters for something that will be redrawn or thrown away. `Draw` takes the rows and a target width and height, and derives the cell size from them. The same floor pattern can therefore serve the tray icon at 1.6 by 0.8 and the dragged floor at 2.4 by 0.6, and the thing under the finger matches the thing that was picked.

A quad per solid cell would be wasteful, since each one is a game object. I join neighbouring solid cells in a row into one run, and I join equal consecutive rows into one band. The Residential pattern has eight rows: a solid one, three identical window rows and four solid ones. Without the vertical join it needs twenty quads; with it, it needs seven.

Working that example through at icon size, a cell is 0.1 by 0.1. The window row is a single solid cell, then three pairs, then a single one, with two empty cells between them. The first pair covers columns 3 and 4, so its quad is 0.2 wide and centred at x = -0.4. The three window rows become one band 0.3 high centred at y = 0.15, and the solid foot is 0.4 high centred at y = -0.2. Today the same entry gives one solid rectangle. Office gives two wide windows over four rows and five quads in all, so the two are clearly different.

The overall extent has to stay the same, because the tray probably spaces its entries by their size, and the dumpster and marker were placed with these dimensions in mind. `Draw` centres the shape and fills exactly the width and height it is given, provided the pattern touches all four edges, so I keep a solid cell on every edge of every pattern. The icon's box collider stays at 1.6 by 0.8, so a touch that lands in a window still starts the drag.

The dragged floor needs care with its pivot. The comment beside it says the art sits on the pivot, which is dropped at the bottom of the gap. The present quad gets there with a final argument of 0.3, half its height. I give `Draw` a vertical offset and pass the same 0.3, so the silhouette spans 0 to 0.6 above the pivot just as the rectangle does, and the place where a drop looks for a floor is unaffected.

For the names I reuse the way the counter's digits are made: a `TextMesh` with a centred anchor and a character size of 0.1. That body becomes `Label`, which also takes y and z, and `Digit` calls it with zeros so the counter's digits keep their places. The tray label sits at y = -0.25, the middle of the three solid rows that both floor patterns have at the foot, and slightly in front of the art so that it does not share a depth with the quad behind it. It keeps the default text colour, as the digits do.

`Item` is used beyond this tray: one scene fills its weights tray with entries named from an enum value, and another adds an entry called Elevator. Both pass four arguments, so the silhouette is an optional last parameter, and those calls keep compiling. Without a pattern the icon keeps its full plain quad, but it does gain the name, which is a deliberate change for those scenes. An Elevator entry shows a blank rectangle today and a rectangle reading Elevator afterwards. Enum names appear in their raw form, which is acceptable for a placeholder.

`AddFloorItem` and `SpawnedFloor` take the pattern as an argument next to the floor type. I considered a lookup from type to pattern, but then adding a floor type means remembering a second place, and a forgotten one falls through to some default silhouette. With the pattern given where the entry is declared, leaving it out does not compile.

Layers are the main thing to check alongside this. The UI pieces are only useful if the new child objects end up on the UI layer. For the panel and the dumpster the recursive layer call comes after the shapes are built, so the children are covered. The entry prefabs need the same order, and I still have to confirm it for the icon. I also have to check that the component on the dragged floor does not expect a renderer directly on its own object, since the quads now sit on children.

A test should pin down the geometry rather than the pictures. For each pattern, every row should be as long as the first, and the combined bounds of the quads should equal the requested width and height. It should check that an entry made without a pattern still has its single full quad plus a label with the given name, that the two floor patterns differ, and that the five buried patterns are all different from each other. One case should use a row with no solid cell, such as the gap under the dumpster's lid, and one a run that reaches the last column, because those are the two ends of the scan.

@@ -1,6 +1,6 @@
 // "Skyscraper", the parts around the building: the UI camera with the add-floor panel and its tray (a floor type is
 // dragged out of the tray onto the building), the dumpster, the height marker, rock kick-up, the pan/zoom bounds and
-// the underground objects. Blank placeholders for art.
+// the underground objects. Placeholders for art: silhouettes put together from quads, or a blank quad.
 using System.Collections.Generic;
 using Daltevio;
 using TouchScript.Gestures;
@@ -54,8 +54,8 @@
             hide.offsetXOffscreen = 1f;
             tray.itemPrefabs = new List<TBTrayItem>
             {
-                AddFloorItem("Residential", BuildingEnums.FloorType.Residential, ui, main),
-                AddFloorItem("Office", BuildingEnums.FloorType.Office, ui, main),
+                AddFloorItem("Residential", BuildingEnums.FloorType.Residential, ResidentialArt, ui, main),
+                AddFloorItem("Office", BuildingEnums.FloorType.Office, OfficeArt, ui, main),
             };
             TBLayerUtils.setLayerRecursively(panel, UILayer);
         }
@@ -87,17 +87,23 @@
         }
 
         /// <summary>A tray entry whose icon, dragged, spawns the floor that is dropped onto the building.</summary>
-        static TBTrayItem AddFloorItem(string name, BuildingEnums.FloorType type, Camera ui, Camera main) =>
-            Item(name, SpawnedFloor(name, type), ui, main);
-
-        /// <summary>A tray entry whose icon, dragged out onto the building, becomes the spawned prefab.</summary>
-        internal static TBTrayItem Item(string name, GameObject spawned, Camera ui, Camera main)
+        static TBTrayItem AddFloorItem(string name, BuildingEnums.FloorType type, string[] art, Camera ui, Camera main) =>
+            Item(name, SpawnedFloor(name, type, art), ui, main, art);
+
+        /// <summary>
+        /// A tray entry whose icon, dragged out onto the building, becomes the spawned prefab. The icon shows the name
+        /// on the given silhouette (see Draw), or on a blank quad without one.
+        /// </summary>
+        internal static TBTrayItem Item(string name, GameObject spawned, Camera ui, Camera main, string[] art = null)
         {
             var root = Engine.NewPrefab(name);
             var item = root.AddComponent<TBTrayItem>();
             item.childItems = new TBTrayItem[0];
             var icon = Scenes.Build.Child("Icon", root.transform, 0, 0, -0.1f); // in front of the tray's collider
-            Scenes.Build.Quad(icon, 1.6f, 0.8f);
+            if (art == null) Scenes.Build.Quad(icon, 1.6f, 0.8f);
+            else Draw(icon, art, 1.6f, 0.8f);
+            // On the solid foot of the floor silhouettes, a little in front of them.
+            Label("Label", icon.transform, 0, -0.25f, -0.05f).text = name;
             Scenes.Build.Box(icon, 1.6f, 0.8f);
             Scenes.Build.Gesture<SimplePanGesture>(icon);
             var trayItem = icon.AddComponent<TrayItem>();
@@ -110,14 +116,14 @@
             return item;
         }
 
-        static GameObject SpawnedFloor(string name, BuildingEnums.FloorType type)
+        static GameObject SpawnedFloor(string name, BuildingEnums.FloorType type, string[] art)
         {
             var go = Engine.NewPrefab("Prefab Add " + name + " Floor");
             go.AddComponent<AddFloor_SpawnedTrayItem>().floorType = type;
             // Follows the finger without lifting above it; the art sits on the pivot, which is dropped at the bottom of
             // the gap it goes into (the drop looks for the floor a little above the pivot).
             go.GetComponent<TouchTransformBehavior>().idealOffsetFromTransform = Vector3.zero;
-            Scenes.Build.Quad(go, 2.4f, 0.6f, 0.3f);
+            Draw(go, art, 2.4f, 0.6f, 0.3f);
             return go;
         }
 
@@ -130,9 +136,9 @@
             trash.viewportCamera = ui;
             trash.viewportPercent = new Vector2(0.12f, 0.12f);
             trash.normalState = Scenes.Build.Child("Normal", go.transform);
-            Scenes.Build.Quad(trash.normalState, 1.6f, 1.2f);
+            Draw(trash.normalState, DumpsterArt, 1.6f, 1.2f);
             trash.selectState = Scenes.Build.Child("Selected", go.transform);
-            Scenes.Build.Quad(trash.selectState, 1.8f, 1.4f);
+            Draw(trash.selectState, DumpsterOpenArt, 1.8f, 1.4f);
             trash.selectState.SetActive(false);
             trash.particleSys = Particles("Dust", go.transform);
             TBLayerUtils.setLayerRecursively(go, UILayer);
@@ -153,7 +159,7 @@
             marker.lowerLine = Line("Lower Line", go.transform, bottom, mark);
             marker.upperLine = Line("Upper Line", go.transform, mark, poleTop);
             marker.top = Scenes.Build.Child("Top", go.transform).transform;
-            Scenes.Build.Quad(marker.top.gameObject, 0.4f, 0.4f);
+            Draw(marker.top.gameObject, StarArt, 0.4f, 0.4f);
 
             var hash = Engine.NewPrefab("Prefab Hash Mark").AddComponent<HeightMarkerHashMark>();
             hash.passedState = Scenes.Build.Child("Passed", hash.transform);
@@ -196,9 +202,12 @@
             return line;
         }
 
-        static TextMesh Digit(string name, Transform parent, float x)
-        {
-            var text = Scenes.Build.Child(name, parent, x).AddComponent<TextMesh>();
+        static TextMesh Digit(string name, Transform parent, float x) => Label(name, parent, x, 0, 0);
+
+        /// <summary>A small text centred on the given place; the caller sets what it says.</summary>
+        static TextMesh Label(string name, Transform parent, float x, float y, float z)
+        {
+            var text = Scenes.Build.Child(name, parent, x, y, z).AddComponent<TextMesh>();
             text.anchor = TextAnchor.MiddleCenter;
             text.characterSize = 0.1f;
             return text;
@@ -237,7 +246,7 @@
             {
                 spawn.spawnPositions.Add(new Vector3(-6 + 3 * i, -(i % 2), 0));
                 var buried = Engine.NewPrefab("Prefab Underground Object " + (i + 1));
-                Scenes.Build.Quad(buried, 0.8f, 0.5f);
+                Draw(buried, BuriedArt[i], 0.8f, 0.5f);
                 spawn.spawnableUndergroundObjects.Add(buried);
             }
         }
@@ -251,6 +260,152 @@
         }
 
         static float BuildingExtentX(BuildingGenerator building) => building.FloorPrefab.floorBounds.width / 2;
+
+        /// <summary>
+        /// Draws a silhouette of the given size, centred on the object or y above it. The art is rows of equal length from
+        /// the top down, '#' solid and '.' empty; it touches all four edges, so that it is as large as a quad of that size.
+        /// </summary>
+        static void Draw(GameObject go, string[] art, float width, float height, float y = 0)
+        {
+            var shape = Scenes.Build.Child("Art", go.transform, 0, y);
+            var cellWidth = width / art[0].Length;
+            var cellHeight = height / art.Length;
+            int top = 0;
+            while (top < art.Length)
+            {
+                var row = art[top];
+                int bottom = top + 1;
+                while (bottom < art.Length && art[bottom] == row) bottom++; // equal rows make one band
+                var bandY = height / 2 - (top + bottom) * cellHeight / 2;
+                int start = row.IndexOf('#');
+                while (start >= 0)
+                {
+                    int end = row.IndexOf('.', start);
+                    if (end < 0) end = row.Length;
+                    var run = Scenes.Build.Child("Run", shape.transform, (start + end) * cellWidth / 2 - width / 2, bandY);
+                    Scenes.Build.Quad(run, (end - start) * cellWidth, (bottom - top) * cellHeight);
+                    start = row.IndexOf('#', end);
+                }
+                top = bottom;
+            }
+        }
+
+        // The floors: small windows for homes, wide ones for offices; the solid foot carries the name in the tray.
+        static readonly string[] ResidentialArt =
+        {
+            "################",
+            "#..##..##..##..#",
+            "#..##..##..##..#",
+            "#..##..##..##..#",
+            "################",
+            "################",
+            "################",
+            "################",
+        };
+
+        static readonly string[] OfficeArt =
+        {
+            "################",
+            "#......##......#",
+            "#......##......#",
+            "#......##......#",
+            "#......##......#",
+            "################",
+            "################",
+            "################",
+        };
+
+        // The dumpster: lid down, and lid up while a floor is held over it.
+        static readonly string[] DumpsterArt =
+        {
+            "......####......",
+            "################",
+            "################",
+            "................",
+            ".##############.",
+            ".###.##..##.###.",
+            ".###.##..##.###.",
+            "..############..",
+        };
+
+        static readonly string[] DumpsterOpenArt =
+        {
+            "............####",
+            "........######..",
+            "....######......",
+            "######..........",
+            "................",
+            ".##############.",
+            ".###.##..##.###.",
+            ".###.##..##.###.",
+            "..############..",
+        };
+
+        static readonly string[] StarArt =
+        {
+            "...##...",
+            "...##...",
+            "########",
+            ".######.",
+            "..####..",
+            ".##..##.",
+            ".#....#.",
+        };
+
+        /// <summary>The five buried objects: bone, chest, shell, pot, skull.</summary>
+        static readonly string[][] BuriedArt =
+        {
+            new[]
+            {
+                "##........##",
+                "###......###",
+                "############",
+                ".##########.",
+                "############",
+                "###......###",
+                "##........##",
+            },
+            new[]
+            {
+                ".##########.",
+                "############",
+                "############",
+                "............",
+                "#####..#####",
+                "############",
+                "############",
+            },
+            new[]
+            {
+                "..########..",
+                ".##......##.",
+                "##..####..##",
+                "##..##.##.##",
+                "##..##....##",
+                ".##..######.",
+                "..####......",
+            },
+            new[]
+            {
+                "...######...",
+                "....####....",
+                "..########..",
+                "############",
+                "############",
+                ".##########.",
+                "...######...",
+            },
+            new[]
+            {
+                "..########..",
+                "############",
+                "##..####..##",
+                "##..####..##",
+                "############",
+                "..##.##.##..",
+                "..##.##.##..",
+            },
+        };
 
         static Mesh quad;
         /// <summary>A unit quad for the lines, which stretch the mesh on their own object.</summary>
